The shorter Init overloads on TipPanelParam overlap and contradict each other. Two of them advertise a 5 second countdown that a caller can never get by leaving it out, because a shorter twin takes that call and uses 0. Another pair differs only in whether a countdown can be passed, so a call with two button labels and just a confirm callback is ambiguous. Each set of settings should have one overload whose signature states the real defaults. Every call that compiles today must give the same dialog settings, including the 5 second default when a size is passed.

The trouble here is in overload resolution, not in what any single Init does. Three pairs of overloads share the same leading parameters, and the only difference inside each pair is whether a countdown can be passed. When a caller leaves the countdown out, C# prefers the candidate that needs no default filled in. For two of the pairs, that makes the default written in the longer signature unreachable.

Take the call with three strings and a confirm action. One overload declares countdown = 5, the other has no countdown parameter. A call such as Init("T", "C", "OK", cb) binds to the second, and the countdown is 0. The 5 is never used, yet it is the value a reader or an editor tooltip shows first. The call with three strings alone has the same problem: Init("T", "C", "OK") lands on the overload without a countdown and gets 0, while its neighbour advertises 5. The existing comments explain this binding, which tells me the signatures are misleading enough to need a warning.

The pair with two button labels is awkward in another way. Both overloads make onCancle optional, and one also has an optional countdown of 0. With both callbacks given, the shorter one wins. With only onSure given, both candidates need a default, so neither is better and the compiler reports an ambiguous call. The optional onCancle is therefore unusable without a named countdown or an explicit null, although either overload would produce the same settings.

The cure is to keep one overload per pair and give it the default callers really receive, which is 0 in all three cases. The two-label overload that accepts a countdown already defaults to 0, so it can absorb its twin as it stands. The two single-label ones change their declared default from 5 to 0. That looks like a behaviour change, but no call can be getting that 5 today, because every call that omits the countdown is taken by the twin. Once the twin is gone, the same call reaches the remaining overload and still gets 0.

The overload that takes a size is different, and I have to leave its default alone. Its countdown = 5 has no shorter twin, so Init("T", "C", "OK", size, cb) really does start a 5 second countdown today. Making it 0 for consistency would silently switch off auto-confirm for anyone who relies on it. I keep the 5 and say in the comments that this overload is the exception.

I also consider going further and folding the three-string overload into the one with an action, by making onSure optional there. That does not work well. A call passing a float as the fourth argument still needs its own signature. If both existed with everything optional, a call passing only the three strings would match both, each with a default to fill in, and it would become ambiguous. Keeping onSure required in one and absent from the other avoids that.

With the pairs gone, the remaining repetition is the literal 1 for alignment, the empty cancel label and the default size, spelled out in nearly every body. I let the single-label overloads hand on to each other: the countdown-only one passes null as the action, the action one passes the default size, and the one with a size calls the full Init. The empty cancel label and the missing cancel callback are then written once. The two-label overloads still call the full Init directly, since routing one through the other would mean giving the alignment variant a countdown parameter nobody has asked for.

That forwarding relies on overload resolution too, so I check it. Passing title, content, sureBtnStr, null and a float could in principle treat null as the cancel label, but the fifth argument would then have to be an Action, a Vector2 or an int, and a float converts to none of them. Only the overload with an action and a countdown fits. Passing a Vector2 as the fourth argument rules out everything that expects a string, an action or a float there. So each step moves to a fuller overload and none can call itself.

The default size is currently an instance field, so every pooled object carries its own copy of the same 980 by 660 value. It is a fact about the class rather than about one dialog, so I make it static and name the alignment default beside it. The reset in Dispose uses the same size and keeps its alignment code of 0, which is not the default of 1. I leave that 0 as a literal so the distinction stays plain.

Tracing the values confirms the outcome. Init("T", "C", "OK") today passes an empty cancel label, 980 by 660, alignment 1 and two null callbacks, with countdown 0. Afterwards it goes through the action overload with null and 0, then the size overload with 980 by 660, and arrives at the full Init with exactly those values. Init("T", "C", "OK", 3f) carries 3 both before and after. Init("T", "C", "OK", "No", yes, no) has countdown 0 in both cases, the only difference being that the overload with the countdown parameter now supplies it.

For the rest of the program this is source compatible. The common helper that opens the dialog passes four strings and two callbacks, and it moves to the merged two-label overload with the same result. The low-battery notice passes three strings and a lambda, and it reaches the single-label overload whether or not a countdown follows. Parameter names do not change, so named arguments keep working. Anything already compiled against the folded signatures has to be rebuilt, and it is still worth checking that nothing turns Init into a delegate or finds it by reflection, though that is unlikely for a fluent setup method.

The comments need as much care as the signatures. The ones that refer to the next overload, or explain why a call binds to one and not another, stop being true. I replace them with what each overload gives when the countdown is omitted. The header says each short overload calls the full Init, which should now allow for going through a fuller one, and it is a good place to state the countdown rule with its single exception.

A test should pin the defaults rather than the forwarding. It should check that countdown is 0 for three strings, for three strings with an action, and for two labels with both callbacks, and that it is 5 when a size and an action are passed. It should also check that an explicit countdown such as 3 survives in each overload that takes one, with Size at 980 by 660 and alignment at 1 where neither is given. A call with two labels and only a confirm callback belongs there as well, since simply compiling proves the ambiguity is gone.

@@ -1,9 +1,10 @@
 /*
  * Pooled settings for the tip dialog: title, content, button labels, confirm and cancel callbacks,
  * size, an alignment code and an auto-confirm countdown. Each shorter Init overload fills in
- * defaults and calls the full Init, using 980 by 660 when no size is given and alignment code 1
- * unless one is passed. Put resets an instance and drops its callbacks before it goes back to the
- * pool.
+ * defaults and ends in the full Init, directly or through a fuller overload, using 980 by 660 when
+ * no size is given and alignment code 1 unless one is passed. A countdown that is not passed is 0,
+ * except in the overload that takes a size but no alignment code, where it is 5. Put resets an
+ * instance and drops its callbacks before it goes back to the pool.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
         /// </summary>
         public float CountDown { get; private set; }
 
-        private readonly Vector2 mSize = new Vector2(980, 660);
+        private const int DefaultAlignment = 1;
+        private static readonly Vector2 DefaultSize = new Vector2(980, 660);
         private bool isActive;
 
         public TipPanelParam()
@@ -69,25 +71,24 @@
         }
 
         /// <summary>
-        /// Unless a countdown is passed to this overload, countdown stays 0 here and in the next
-        /// one, so such dialogs have no auto-confirm.
+        /// Two button labels at the default size and alignment. Unless a countdown is passed it
+        /// stays 0, so the dialog has no auto-confirm.
         /// </summary>
         public TipPanelParam Init(string title, string content, string sureBtnStr, string cancleBtnStr, Action onSure,
             Action onCancle = null, float countdown = 0)
         {
-            return Init(title, content, sureBtnStr, cancleBtnStr, mSize, 1, onSure, onCancle, countdown);
+            return Init(title, content, sureBtnStr, cancleBtnStr, DefaultSize, DefaultAlignment, onSure, onCancle,
+                countdown);
         }
 
-        public TipPanelParam Init(string title, string content, string sureBtnStr, string cancleBtnStr, Action onSure,
-            Action onCancle = null)
-        {
-            return Init(title, content, sureBtnStr, cancleBtnStr, mSize, 1, onSure, onCancle);
-        }
-
+        /// <summary>
+        /// Two button labels at the default size with a chosen alignment code. Countdown is always
+        /// 0 here; use the full Init to set both.
+        /// </summary>
         public TipPanelParam Init(string title, string content, string sureBtnStr, string cancleBtnStr, int alignmentCode,
             Action onSure, Action onCancle = null)
         {
-            return Init(title, content, sureBtnStr, cancleBtnStr, mSize, alignmentCode, onSure, onCancle);
+            return Init(title, content, sureBtnStr, cancleBtnStr, DefaultSize, alignmentCode, onSure, onCancle);
         }
 
         /// <summary>
@@ -97,45 +98,31 @@
         public TipPanelParam Init(string title, string content, string sureBtnStr, Vector2 size, Action onSure,
             float countdown = 5)
         {
-            return Init(title, content, sureBtnStr, "", size, 1, onSure, null, countdown);
-        }
-
-        public TipPanelParam Init(string title, string content, string sureBtnStr, Action onSure, float countdown = 5)
-        {
-            return Init(title, content, sureBtnStr, "", mSize, 1, onSure, null, countdown);
+            return Init(title, content, sureBtnStr, "", size, DefaultAlignment, onSure, null, countdown);
         }
 
         /// <summary>
-        /// Both callbacks are null, so the view shows no button and the countdown is what closes
-        /// the dialog; a call with only three strings binds to the next overload, which needs no
-        /// default.
+        /// Confirm button only, at the default size. Unless a countdown is passed it stays 0, so
+        /// there is no auto-confirm; only the overload that takes a size defaults to 5 seconds.
         /// </summary>
-        public TipPanelParam Init(string title, string content, string sureBtnStr, float countdown = 5)
+        public TipPanelParam Init(string title, string content, string sureBtnStr, Action onSure, float countdown = 0)
         {
-            return Init(title, content, sureBtnStr, "", mSize, 1, null, null, countdown);
+            return Init(title, content, sureBtnStr, DefaultSize, onSure, countdown);
         }
 
         /// <summary>
-        /// Countdown 0 and no callbacks: no button is shown, and the dialog stays until it is
-        /// hidden from outside, for example by PANEL_TIP_CLOSE.
+        /// Both callbacks are null, so the view shows no button and only a countdown above 0 closes
+        /// the dialog on its own. Without one the dialog stays until it is hidden from outside, for
+        /// example by PANEL_TIP_CLOSE.
         /// </summary>
-        public TipPanelParam Init(string title, string content, string sureBtnStr)
+        public TipPanelParam Init(string title, string content, string sureBtnStr, float countdown = 0)
         {
-            return Init(title, content, sureBtnStr, "", mSize, 1, null, null);
-        }
-
-        /// <summary>
-        /// A call with an action and no countdown binds here rather than to the countdown overload,
-        /// so countdown is 0.
-        /// </summary>
-        public TipPanelParam Init(string title, string content, string sureBtnStr, Action onSure)
-        {
-            return Init(title, content, sureBtnStr, "", mSize, 1, onSure);
+            return Init(title, content, sureBtnStr, null, countdown);
         }
 
         private TipPanelParam Dispose()
         {
-            return Init(string.Empty, string.Empty, string.Empty, string.Empty, mSize, 0);
+            return Init(string.Empty, string.Empty, string.Empty, string.Empty, DefaultSize, 0);
         }
     }
 }
